The compression ratio calculator only knows the poured head chamber volume and a head gasket thickness change. Real engines also have a dished or domed piston and a piston that sits below or above the deck at top dead centre. Today users have to fold those into the chamber or gasket figures by hand, which is error-prone and hides what was measured. The calculator should accept the piston's own volume and its deck clearance as separate inputs. It should also report the total clearance volume and the effective stroke behind the dynamic figure. Existing inputs must give the same results as now.

Right now `CalculateAsync` builds the volume above the piston at top dead centre from two terms only. `PourCC` is the measured chamber volume in cc. The second term is `pistonArea * HeadGasketChange * CcPerCubicInch`, a gasket thickness change in inches turned into cc. That clearance sits in a local and is fed to `Ratio` for both the static and the dynamic ratio. Two contributions to that volume have nowhere to go. One is the piston's dish, valve reliefs or dome. The other is the distance between the piston top and the deck. A user who knows them must add them into `PourCC` or `HeadGasketChange` by hand, and then the saved inputs no longer say what was measured.

I want two new inputs, `PistonVolume` in cc and `DeckClearance` in inches. Their signs follow the usual builder convention. A dish is positive and a dome is negative. A piston below the deck is positive and one that pops up above it is negative. Deck clearance is a column of bore area, just like the gasket change, so it joins that term. The clearance then becomes `PourCC + PistonVolume + pistonArea * (HeadGasketChange + DeckClearance) * CcPerCubicInch`. Both inputs default to zero, so every existing configuration and stored file gives exactly the same numbers.

I considered a single "extra cc" input, since the user could convert deck clearance to cc. I rejected it because deck height is always measured as a length. The model already takes the gasket change as a length and converts it with the bore. Doing the same for deck clearance keeps the inputs in the units people actually read off a dial indicator.

The other gap is that the intermediate results stay hidden. The clearance volume and the piston travel left after the intake valve closes are both computed in locals and then thrown away. So a user looking at a surprising dynamic ratio cannot tell whether the clearance or the valve timing is at fault. I will expose them as `ClearanceVolume` in cc and `EffectiveStroke` in inches. They are read-only and marked `[XmlIgnore]` like the other outputs, so they do not enter the serialized form. The two new inputs are plain public properties and will be serialized. Files written before this change simply lack those elements and load with zero, which keeps their results unchanged.

Edge cases come next. `EffectiveStroke` comes from the slider-crank formula. With `RodLength` left at zero, the square root takes a negative argument and `distance` is NaN. Today `Ratio` turns that into a zero dynamic ratio, and a test relies on it. I clamp `EffectiveStroke` to zero when the distance is NaN or negative, and then compute the dynamic ratio from it. `Ratio(0, clearance)` still yields 0, so that behaviour holds, and the exposed property never shows NaN. A large dome can drive the clearance to zero or below. `Ratio` already returns 0 when clearance is not positive, so the ratios stay safe. `ClearanceVolume` will report the negative value as computed, which is the honest signal that the inputs are inconsistent.

Here is the existing case: bore 4, stroke 3.48, rod 5.7, 80 cc chamber, 0.01 gasket change, intake closing at 60. The piston area is about 12.566 and the clearance is 80 + 2.059 = 82.059 cc. The swept volume is 43.731 × 16.387 ≈ 716.62 cc, for a static ratio of 9.733. The distance at closing is 2.61 + 5.7 − 5.497 ≈ 2.813 in, for a dynamic ratio near 8.059. These are unchanged. Adding `PistonVolume = 5` raises the clearance to 87.059 cc. The static ratio then falls to about 9.23 and the dynamic one to about 7.65. A `DeckClearance` of 0.025 in adds 12.566 × 0.025 × 16.387 ≈ 5.15 cc on top of that.

The unit comment at the top of the class lists each input's unit, so it must name the two new inputs, their sign conventions and the units of the two new outputs. Otherwise it would be incomplete and misleading. The doc comment on `Ratio` stays accurate.

Tests should keep the existing assertions as they are. They should add a case with a dish and deck clearance, checking the clearance volume and both ratios. A domed case should push the clearance to zero or below and expect both ratios to be 0. Another case should check that `EffectiveStroke` is 0 rather than NaN when no rod length is given, and roughly 2.813 for the standard example.

@@ -4,9 +4,13 @@
 
 namespace JalvoTo.Calculator.Model
 {
-    // Units: Bore, Stroke, RodLength and HeadGasketChange (gasket thickness change) in inches;
-    // PourCC (measured chamber volume) in cc; IntakeValveClosing in degrees after bottom dead
-    // centre; V8Displacement is the swept volume of one cylinder in cubic inches.
+    // Units: Bore, Stroke, RodLength, HeadGasketChange (gasket thickness change) and DeckClearance
+    // (piston top below the deck at top dead centre, negative when it sits above) in inches;
+    // PourCC (measured chamber volume) and PistonVolume (dish and valve reliefs positive, dome
+    // negative) in cc; IntakeValveClosing in degrees after bottom dead centre; V8Displacement is
+    // the swept volume of one cylinder in cubic inches; ClearanceVolume is the total volume above
+    // the piston at top dead centre in cc and EffectiveStroke the piston travel left after the
+    // intake valve closes in inches.
     /// <summary>
     /// Static and dynamic compression ratio of one cylinder.
     /// </summary>
@@ -31,6 +35,10 @@
 
         public double HeadGasketChange { get; set; }
 
+        public double PistonVolume { get; set; }
+
+        public double DeckClearance { get; set; }
+
         [XmlIgnore]
         public double StaticCompressionRatio { get; private set; }
 
@@ -40,20 +48,35 @@
         [XmlIgnore]
         public double V8Displacement { get; private set; }
 
+        /// <summary>
+        /// Chamber, piston, gasket and deck volume above the piston at top dead centre.
+        /// </summary>
+        [XmlIgnore]
+        public double ClearanceVolume { get; private set; }
+
+        /// <summary>
+        /// Piston travel after the intake valve closes; zero when it cannot be computed.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveStroke { get; private set; }
+
         public Task CalculateAsync() => Task.Run(() =>
         {
             lock (_lock)
             {
                 var pistonArea = Math.PI / 4 * Bore * Bore;
-                var clearance = PourCC + pistonArea * HeadGasketChange * CcPerCubicInch;
+                var clearance = PourCC + PistonVolume
+                                + pistonArea * (HeadGasketChange + DeckClearance) * CcPerCubicInch;
+                ClearanceVolume = clearance;
                 // Piston distance from top dead centre when the intake valve closes.
                 var crank = Stroke / 2;
                 var angle = (180 + IntakeValveClosing) * Math.PI / 180;
                 var distance = crank * (1 - Math.Cos(angle)) + RodLength
                                - Math.Sqrt(RodLength * RodLength - Math.Pow(crank * Math.Sin(angle), 2));
+                EffectiveStroke = double.IsNaN(distance) || distance < 0 ? 0 : distance;
                 V8Displacement = pistonArea * Stroke;
                 StaticCompressionRatio = Ratio(V8Displacement * CcPerCubicInch, clearance);
-                DynamicCompressionRatio = Ratio(pistonArea * distance * CcPerCubicInch, clearance);
+                DynamicCompressionRatio = Ratio(pistonArea * EffectiveStroke * CcPerCubicInch, clearance);
             }
             CalculationUpdated?.Invoke(this, new CalculationUpdatedEventArgs(CalculationProviderType.CompressionRatio));
         });
